The timed movement effects (speed up, speed down, moon gravity, heavy gravity, freeze) announce themselves with a start message, but they end in silence. When the timer runs out the multipliers are removed and the player gets no sign of it, so a sudden return to normal speed or gravity feels like a glitch. It is worst after the short freeze. Each effect should show its own end message when its tuning is removed. No message should appear for an effect that never took hold, for example one whose start was retried because the player wasn't ready.

Today the shared base class does three things. Start checks `HTF.PlayerReady`, calls `MoveTuning.Apply(key, mods)`, registers a cleanup that calls `MoveTuning.Remove(key)`, and shows `startMessage` through `Mod.ShowGameUiMessage`. Tick calls `MoveTuning.Refresh()`. Stop calls `EffectCleanup.Complete(key)` and returns `EffectResponse.Finished`. Only the start is announced. Stop touches no UI, so when the effect ends the player's movement changes back with no explanation. Run speed jumps from 2.5× to normal mid-stride, and after the 8-second freeze the player can suddenly move again.

The fix belongs in the base class, because the asymmetry lives there. Each subclass already passes its start message through the constructor, so the natural shape is for each subclass to pass an end message the same way. Stop then shows it after the cleanup has run. That keeps the subclasses declarative: key, multipliers, start text, end text. All behaviour stays in one place.

One alternative is to show the message inside the cleanup lambda given to `EffectCleanup.Register`. That would tie the message to the removal itself. But the comment in Stop says the cleanup action is meant to be "the same action … whichever way the effect ends". That suggests it may also run on paths other than a normal Stop, probably on shutdown or when a session is torn down. Showing UI from there could fire at a bad moment. Putting the message in Stop, right after `Complete(key)`, limits it to the normal end of the timed effect and leaves the cleanup action as a pure removal.

The trickier part is not announcing an end that never happened. Start can return a retry in two places: when the player isn't ready, and when `Apply` fails. In both cases nothing is applied and nothing is registered. The existing comments are careful that no cleanup is left pending for tuning that was never applied. If Stop were ever called for such a request, `Complete(key)` would probably do nothing. An unconditional end message, though, would still say "you thaw out" to a player who was never frozen. So I want Stop to know whether this instance actually got past `Apply` and `Register`.

I track that with a private boolean on the instance. It is set to true right after `EffectCleanup.Register` succeeds and cleared in Stop before the message is shown. Stop still calls `EffectCleanup.Complete(key)` every time, exactly as now. That keeps removal behaviour the same and does not make cleanup depend on the new flag. Only the message is gated. Clearing the flag inside the guarded branch means a second Stop on the same instance shows nothing, which is also what I want.

A flag on the instance is only correct if one instance does not run two overlapping requests of the same effect. Each `[Effect]` attribute lists the effect's own code among the codes it conflicts with. Freeze, for example, lists "freeze", "speed_up", "speed_down", "moon_gravity" and "heavy_gravity". So the framework probably never starts a second request of the same code while one is active. A single boolean per instance is then enough, and I don't need to key it by request id.

For compatibility I keep the existing five-argument protected constructor. It now chains to a new six-argument constructor, passing null for the end message. All five concrete classes in this file will use the new constructor. Any other subclass elsewhere in the program that still uses the old signature keeps compiling and simply shows no end message. Stop guards the message with `string.IsNullOrEmpty`, so a null end message behaves exactly like today's Stop.

The public constructors of `SpeedUp`, `SpeedDown`, `MoonGravity`, `HeavyGravity` and `Freeze` keep their `(PriroTiaMod, NetworkClient)` signatures. The test methods named after these effects therefore still build the same objects. What changes for a caller is one extra `ShowGameUiMessage` call on a successful Stop. That difference is what this change is for.

The end texts follow the tone of the start texts. Speed up ends with "Your legs wind back down to normal.", speed down with "The sluggishness wears off.", moon gravity with "Gravity settles back to normal.", heavy gravity with "The lead boots come off.", and freeze with "You thaw out and can move again." Each one is written for what the player just felt, which is why they are per subclass and not one generic "effect ended" line in the base.

Example: a `speed_up` request where the player is ready and `Apply` succeeds. Today Start shows "Rocket legs - zoom!", Tick refreshes the tuning, and Stop removes the (2.5, 2.2, 1, 1) multipliers and returns Finished with no message. With the change, Start behaves the same and also marks the instance as applied. Stop removes the multipliers the same way, then shows "Your legs wind back down to normal." and clears the mark.

Second example: a `freeze` request while `HTF.PlayerReady` is false. Today and after the change, Start returns a retry with "The player isn't on their feet right now." and never reaches `Apply` or `Register`. The applied mark stays false. If a Stop then arrives for that instance, `Complete("freeze")` is called as before and no "You thaw out" message appears. The same holds when `Apply` returns false.

Tick is not changed. Stop still returns `EffectResponse.Finished(request.id)`. The order inside Stop is removal first, then message, so the text appears only after the tuning is actually gone. The header comment at the top of the file describes what Stop does, so it has to be updated to mention the end message and the condition on it. I'll also note on the new field why the flag exists.

Tests should pin a few things. A successful Start followed by Stop shows the start message and then the subclass's end message, in that order. A Start that returns a retry, for either reason, followed by Stop shows no end message. Two Stops after one successful Start show the end message once. The cleanup is still completed under the effect's own key in every case, including the retry case.

One thing still needs checking: whether `Mod.ShowGameUiMessage` is safe to call when the player has just died or is on a loading screen at the moment Stop runs. Start only calls it after the readiness check. I am not adding a readiness check to Stop, because skipping the message there would bring back the silent end this change is meant to remove. If the UI call turns out to be unsafe in those states, the guard belongs inside that method, not here.

@@ -3,8 +3,10 @@
  * all supplied by each subclass constructor. Start applies the multipliers under the key and
  * registers a cleanup action that removes them under that same key. Tick calls MoveTuning.Refresh
  * each time it runs. Stop completes the registered cleanup, which is what actually removes the
- * multipliers. The key therefore ties Apply, Register and Complete together, and each subclass
- * passes its own effect code as that key.
+ * multipliers, and then shows the subclass's end message - but only when Start got as far as
+ * applying the tuning, so a retried start never produces an "effect over" message. The key
+ * therefore ties Apply, Register and Complete together, and each subclass passes its own effect
+ * code as that key.
  */
 using ConnectorLib.JSON;
 using PriroTia.Delegates.Effects;
@@ -26,12 +28,28 @@
         private readonly MoveTuning.Mods mods;
         private readonly string startMessage;
 
+        /// <summary>
+        /// Shown when Stop removes this effect's tuning. Null or empty means no end message.
+        /// </summary>
+        private readonly string endMessage;
+
+        /// <summary>
+        /// True between a successful Start (tuning applied and cleanup registered) and the Stop
+        /// that ends it. Stop uses it so the end message only appears for tuning that really was
+        /// applied, and only once.
+        /// </summary>
+        private bool applied;
+
         protected MoveTuningEffect(PriroTiaMod mod, NetworkClient client, string key, MoveTuning.Mods mods, string startMessage)
+            : this(mod, client, key, mods, startMessage, null) { }
+
+        protected MoveTuningEffect(PriroTiaMod mod, NetworkClient client, string key, MoveTuning.Mods mods, string startMessage, string endMessage)
             : base(mod, client)
         {
             this.key = key;
             this.mods = mods;
             this.startMessage = startMessage;
+            this.endMessage = endMessage;
         }
 
         public override OnlineSupport OnlineSupport => OnlineSupport.Supported;
@@ -54,6 +72,7 @@
             // Registered only after Apply succeeds, so the removal that Stop triggers always has
             // applied tuning to undo.
             EffectCleanup.Register(key, () => MoveTuning.Remove(key));
+            applied = true;
 
             Mod.ShowGameUiMessage(startMessage);
 
@@ -75,6 +94,18 @@
             // Removal goes through the registered cleanup rather than a direct MoveTuning.Remove
             // call, so the same action is used whichever way the effect ends.
             EffectCleanup.Complete(key);
+
+            // The end message follows the removal so it appears once the tuning is really gone,
+            // and only if Start actually applied it; a retried Start leaves applied false.
+            if (applied)
+            {
+                applied = false;
+                if (!string.IsNullOrEmpty(endMessage))
+                {
+                    Mod.ShowGameUiMessage(endMessage);
+                }
+            }
+
             return EffectResponse.Finished(request.id);
         }
     }
@@ -88,7 +119,8 @@
         /// gravity effects below do the reverse.
         /// </summary>
         public SpeedUp(PriroTiaMod mod, NetworkClient client)
-            : base(mod, client, "speed_up", new MoveTuning.Mods(2.5f, 2.2f, 1f, 1f), "Rocket legs - zoom!") { }
+            : base(mod, client, "speed_up", new MoveTuning.Mods(2.5f, 2.2f, 1f, 1f), "Rocket legs - zoom!",
+                "Your legs wind back down to normal.") { }
     }
 
     /// <summary>Sluggish run / jump - like wading through deep snow.</summary>
@@ -96,7 +128,8 @@
     public class SpeedDown : MoveTuningEffect
     {
         public SpeedDown(PriroTiaMod mod, NetworkClient client)
-            : base(mod, client, "speed_down", new MoveTuning.Mods(0.4f, 0.4f, 1f, 1f), "Sea legs... everything is so slow.") { }
+            : base(mod, client, "speed_down", new MoveTuning.Mods(0.4f, 0.4f, 1f, 1f), "Sea legs... everything is so slow.",
+                "The sluggishness wears off.") { }
     }
 
     /// <summary>Floaty, low gravity.</summary>
@@ -107,7 +140,8 @@
         /// Raises the third multiplier to 1.8 and lowers the fourth to 0.25.
         /// </summary>
         public MoonGravity(PriroTiaMod mod, NetworkClient client)
-            : base(mod, client, "moon_gravity", new MoveTuning.Mods(1f, 1f, 1.8f, 0.25f), "Moon gravity - one small step...") { }
+            : base(mod, client, "moon_gravity", new MoveTuning.Mods(1f, 1f, 1.8f, 0.25f), "Moon gravity - one small step...",
+                "Gravity settles back to normal.") { }
     }
 
     /// <summary>Heavy, sluggish gravity.</summary>
@@ -115,7 +149,8 @@
     public class HeavyGravity : MoveTuningEffect
     {
         public HeavyGravity(PriroTiaMod mod, NetworkClient client)
-            : base(mod, client, "heavy_gravity", new MoveTuning.Mods(1f, 1f, 0.45f, 3f), "Lead boots - everything is heavy.") { }
+            : base(mod, client, "heavy_gravity", new MoveTuning.Mods(1f, 1f, 0.45f, 3f), "Lead boots - everything is heavy.",
+                "The lead boots come off.") { }
     }
 
     /// <summary>Frozen in place - can't move, can't jump (gravity untouched).</summary>
@@ -127,6 +162,7 @@
         /// value controls is left as it is.
         /// </summary>
         public Freeze(PriroTiaMod mod, NetworkClient client)
-            : base(mod, client, "freeze", new MoveTuning.Mods(0f, 0f, 0f, 1f), "Frozen stiff!") { }
+            : base(mod, client, "freeze", new MoveTuning.Mods(0f, 0f, 0f, 1f), "Frozen stiff!",
+                "You thaw out and can move again.") { }
     }
 }
